ItemPropertyChanged reports whatever object an item passes as the sender of its own PropertyChanged event. That is assumed to be the item itself. An item that raises the event with a null sender makes listeners receive null. An item that forwards a child object's change with the child as sender throws an invalid-cast exception inside its own property setter. The event should always identify the collection item that changed.

Every item is subscribed with the same instance method, item_PropertyChanged. That method has only the sender argument to tell which item fired, and it casts that sender to T. The comment claims the cast holds because only items of this collection are subscribed. That is a claim about who is subscribed, not about what the item puts in the sender slot. Nothing in INotifyPropertyChanged obliges an implementation to pass itself. View models often raise PropertyChanged(null, ...) from a base helper, or re-raise a nested object's change with the nested object as sender. The collection is also used in the select tree control, where view models of this kind are likely to be stored.

Take an item whose setter raises PropertyChanged(null, new PropertyChangedEventArgs("Name")). Today (T)null succeeds for a reference type, so ItemPropertyChanged fires with sender null. The listener cannot tell which field changed. Now take an item that forwards a child's change with the child as sender. Today the cast throws InvalidCastException. The exception surfaces in the item's setter, which was only trying to notify. With the new lines, both cases raise ItemPropertyChanged with the owning item as sender, and e is passed through unchanged. For a well-behaved item that passes itself, the result is identical to today.

The only reliable source of the item's identity is the subscription itself. So I give each subscription its own handler that closes over the item and ignores the incoming sender. Because a fresh lambda is not equal to another fresh lambda, unsubscribing can no longer build a new delegate and rely on delegate equality, as the current Remove path does. The handlers must be kept. I keep them in a list of item/handler pairs rather than a dictionary for two reasons. First, the same item can sit in the collection twice and has two subscriptions today, which the comment documents. Second, a dictionary keyed by the item would use its Equals. Two distinct view models that compare equal would then share an entry. A lookup by ReferenceEquals avoids that without needing a custom comparer. Removing one occurrence drops exactly one pair and detaches exactly that handler, so a duplicate still in the collection keeps one subscription, as it does now.

ClearItems still calls UnRegisterPropertyChanged over the whole collection before the base clear. With the list of pairs, that walks every item and removes its pair, so the list ends empty after a Clear. The Replace path and the Remove path reuse the same two helpers, so they need no change. The private item_PropertyChanged method becomes dead and goes. The public surface — AddRange, ItemPropertyChanged and the overrides — is untouched. The one visible difference is the sender value for items that do not report themselves.

A test should add an item that raises PropertyChanged with a null sender and assert that ItemPropertyChanged receives the item. It should also add an item that raises with a foreign sender and assert there is no exception and the sender is the item. Finally it should add the same item twice, remove it once, and check that one notification per change remains. After Clear, no notification should arrive.

@@ -31,6 +31,13 @@
         /// Raised when a property of an item in the collection changes.
         /// </summary>
         public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        /// <summary>
+        /// The handler attached for each subscription, kept so it can be detached again. An item
+        /// added twice has two entries.
+        /// </summary>
+        private readonly List<KeyValuePair<T, PropertyChangedEventHandler>> _itemHandlers =
+            new List<KeyValuePair<T, PropertyChangedEventHandler>>();
 
         private void OnItemPropertyChanged(T sender, PropertyChangedEventArgs e)
         {
@@ -86,9 +93,14 @@
             {
                 if (item != null)
                 {
+                    // The handler reports the item it was attached to, whatever sender the item
+                    // passes with its own event.
+                    T owner = (T)item;
+                    PropertyChangedEventHandler handler = (sender, e) => OnItemPropertyChanged(owner, e);
                     // An item added twice gets two subscriptions and raises ItemPropertyChanged
                     // twice for each change.
-                    item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+                    item.PropertyChanged += handler;
+                    _itemHandlers.Add(new KeyValuePair<T, PropertyChangedEventHandler>(owner, handler));
                 }
             }
         }
@@ -101,18 +113,16 @@
             {
                 if (item != null)
                 {
-                    // Removing uses a new delegate that is equal to the added one, because it
-                    // wraps the same method on the same instance.
-                    item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                    // The kept handler is detached; for an item present twice only one of its
+                    // subscriptions goes and the other stays.
+                    int index = _itemHandlers.FindIndex(pair => ReferenceEquals(pair.Key, item));
+                    if (index >= 0)
+                    {
+                        item.PropertyChanged -= _itemHandlers[index].Value;
+                        _itemHandlers.RemoveAt(index);
+                    }
                 }
             }
         }
-
-        private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The sender is cast to T, which holds because only items of this collection are
-            // subscribed.
-            OnItemPropertyChanged((T)sender, e);
-        }
     }
 }
